The getters for the paragraph format names (Heading 1 to Heading 4, Code, Quotation and Paragraph) each look up their translation twice: once to see whether it is empty, and again to return it. The value that was tested is therefore not the value handed back, and each name carries the same bulky block with its key written twice. Each of these names should come from a single lookup, with the same keys and English fallbacks as today. The toolbar both displays these names and compares against them, so they must stay exactly as they are.

Each format name getter has the same shape today. It calls GetString with the current culture and a key, passes the result to string.IsNullOrEmpty, and throws that result away. If the test succeeds it calls GetString again with the same arguments and returns the second result; otherwise it returns an English literal. The intent is simply "the translation, or this default", but it takes an if, a pair of braces and two returns to say so, and the key is spelled out twice in every getter.

The length is only part of the trouble. The check and the return work on two separate values. Culture is evaluated again for the second call, and the comment in Select already admits that each fetch reads the culture at that moment. GetString is documented as returning null when Manager is unset or the key is absent, so if the manager or the culture changes between the two calls, a getter that has just passed its emptiness test could still return null or an empty string. That window is tiny and probably never matters in practice, but the code reads as though the test guards the return, and strictly it does not.

I start with the format names because they carry more weight than a caption. The toolbar fills its format list from Heading1, Heading4 and Code, sets the combo box text from Heading1 and Heading2, and compares a chosen style name against Heading3 and Quotation. A name is therefore both a label and something to match on, and every read ought to be one coherent answer. It also makes for a natural group: four headings plus Code, Quotation and Paragraph.

The plan is a small private helper, GetStringOrDefault, taking a key and a fallback. It calls GetString once with Culture, keeps the result in a local, and returns the fallback if that local is null or empty. Each of the seven getters then becomes a single return statement with its key and English text side by side, which is how I would want to review them: a mismatched pair stands out at once, whereas now the key and the fallback are several lines apart.

I considered keeping the if statement and only adding a local in each getter. That would fix the double fetch but leave seven copies of the same logic. I also considered teaching GetString itself about a fallback, but its documented results distinguish null from string.Empty, and it is internal, so other code may call it directly. Wrapping it leaves that contract alone. The null-coalescing operator on its own would not do either, because an empty translation has to lead to the fallback as well, and ?? only catches null.

Take Heading3 with a manager that holds "Überschrift 3" for the current culture. At present the first GetString call yields "Überschrift 3", the test passes, and a second call yields "Überschrift 3" again, which is returned. With the helper, one call yields "Überschrift 3" and that same string is returned. The caller sees no difference; there is just one lookup instead of two.

Now take Heading3 with no Manager assigned. GetString returns null, the test fails, and the getter returns "Heading 3". The helper receives the same null and returns the "Heading 3" it was passed. An entry that exists but is empty behaves the same way in both versions. An entry holding a single space is not empty, so both versions return the space; I am deliberately not tightening that to a whitespace check, since it would change a result nobody asked to change.

Exceptions keep their present path. The documentation of GetString says that MissingManifestResourceException ends in string.Empty, which the helper turns into the fallback just as the emptiness test does today, and that other exceptions reach the caller. The helper catches nothing, so they still do. The property names, their internal visibility and their return type are untouched, so the toolbar's uses compile as before.

I keep the keys as string literals and do not derive them with nameof, even though they match the property names. The key is a contract with whatever resource set the host supplies, and renaming a property should not silently rename a key. The existing comments on Heading1, Code and Paragraph still describe the keys and fallbacks correctly, so they stay. The comment in Select does need a touch: it speaks of a localized value in general being fetched twice, which will no longer hold for the format names, so I narrow it to that caption. Select itself keeps its present lookup, since captions are outside this task; moving it to the helper later would be a simple follow-up.

A test should pin down the three outcomes for each of the seven names: a translated entry comes back verbatim, an empty entry gives the English text, and an unset Manager gives the English text. It is worth asserting the fallbacks literally, "Heading 1" with its space against the key Heading1, because a slip between the two is the likeliest mistake here. A ResourceManager subclass that counts GetString calls could also confirm that one property read costs exactly one lookup. Any such test should restore Manager afterwards, since it appears to be shared static state.

@@ -40,7 +40,7 @@
         {
             get
             {
-                // A localized value is fetched twice, once for the emptiness test and once to
+                // This caption is fetched twice, once for the emptiness test and once to
                 // return, and each fetch reads the culture at that moment.
                 if (!string.IsNullOrEmpty(GetString(Culture, "Select")))
                 {
@@ -189,11 +189,7 @@
             {
                 // Heading1 through Heading4 use keys that match their property names, and fall
                 // back to the same names with a space, such as Heading 1.
-                if(!string.IsNullOrEmpty(GetString(Culture,"Heading1")))
-                {
-                    return GetString(Culture, "Heading1");
-                }
-                return "Heading 1";
+                return GetStringOrDefault("Heading1", "Heading 1");
             }
         }
 
@@ -201,11 +197,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Heading2")))
-                {
-                    return GetString(Culture, "Heading2");
-                }
-                return "Heading 2";
+                return GetStringOrDefault("Heading2", "Heading 2");
             }
         }
 
@@ -213,11 +205,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Heading3")))
-                {
-                    return GetString(Culture, "Heading3");
-                }
-                return "Heading 3";
+                return GetStringOrDefault("Heading3", "Heading 3");
             }
         }
 
@@ -225,24 +213,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Heading4")))
-                {
-                    return GetString(Culture, "Heading4");
-                }
-                return "Heading 4";
+                return GetStringOrDefault("Heading4", "Heading 4");
             }
         }
         internal static string Code
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Code")))
-                {
-                    return GetString(Culture, "Code");
-                }
                 // Key and fallback are both Code, so a culture without this entry still shows
                 // Code.
-                return "Code";
+                return GetStringOrDefault("Code", "Code");
             }
         }
 
@@ -250,11 +230,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Quotation")))
-                {
-                    return GetString(Culture, "Quotation");
-                }
-                return "Quotation";
+                return GetStringOrDefault("Quotation", "Quotation");
             }
         }
 
@@ -262,14 +238,21 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Paragraph")))
-                {
-                    return GetString(Culture, "Paragraph");
-                }
                 // Paragraph, like Code and Quotation, uses its key as the English fallback.
-                return "Paragraph";
-            }
-        }
+                return GetStringOrDefault("Paragraph", "Paragraph");
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up once for the current UI culture and returns that same value, or the
+        /// fallback when the value is null or empty.
+        /// </summary>
+        static string GetStringOrDefault(string key, string fallback)
+        {
+            string localized = GetString(Culture, key);
+            return string.IsNullOrEmpty(localized) ? fallback : localized;
+        }
+
         /// <summary>
         /// Returns null when Manager is unset or the key is absent, and string.Empty only when
         /// MissingManifestResourceException is thrown; other exceptions from the lookup reach the
